The mixer tests only cover fader start in the easy order: the link connects, the watched fader sits at the bottom, and it then goes up and down with stop-on-pull-down turned on. Several rules the show relies on are never checked. A fader that is already up when the link first reads the desk must not start anything. With stop turned off, pulling the fader down must leave the show playing. Another channel's fader must not start it. The link must keep running while either the meter window or fader start still holds it.

The fader start test today builds a show with two tracks, stops it so the first track is cued, and creates a link and a FaderStart aimed at /ch/03 with faderStartStop set to true. It then waits for the Ready phase with the fader at 0, raises it to 0.75, expects playback, pulls it to 0, expects a stop, and finally checks that a scene recall starts nothing. That is one path through FaderStart. Its own comment states a rule this path never exercises: "Until the fader has been seen at the bottom, FaderStart is not Ready to start anything". In this test the stand-in's /ch/03 fader always begins at 0, so the first reading already is the bottom and the rule is never put under stress.

That rule matters in practice. An operator can leave a fader up and then reopen the program or re-enter the desk address. If the first reading of a raised fader counted as a raise, the show would start by itself. So I want a case where the stand-in is told "fader /ch/03 0.75" before the link connects. First I wait until fader.Level reads above FaderStart.Raised, which proves the raised position has actually been read. Then I assert that nothing plays within 1.5 seconds and that Phase is not Ready. After that, pulling the fader to 0 has to reach Ready with Level at 0 while the player stays silent, and only the next raise to 0.75 plays the cued track, with Last showing "재생". Today no test covers this. Under the new case, a link that sees 0.75 first must give no playback and a non-Ready phase, and the 0 then 0.75 sequence must give playback.

The second gap is the faderStartStop setting. The current test sets it to true and checks that pulling down stops the show, but nothing shows that the setting does anything. Set to false, a pull-down should leave the track running. Operators use this when the fader only fires a cue and the music then plays out on its own. The new case raises to 0.75 and expects playback. It then pulls to 0, waits until Level reads 0 so the pull-down has really been seen, and asserts that the player is still playing 1.5 seconds later. I leave out any claim about what Last shows after the pull-down, because the test file does not establish whether a no-op pull-down records anything.

The third gap is channel selection. The setting names /ch/03, and Options is checked to contain that prefix, but no test moves a different fader. A single other fader, /ch/04, going to 0.75 is not a scene recall, because only one fader moves. It also should not start the show. The case then raises /ch/03 to prove the same link and FaderStart would have started playback, so the silence is not just a dead connection.

The fourth gap concerns the link's clients. The header comment says the link runs only while some client retains it. The theory test retains Client.Window alone. The fader test relies on FaderStart holding the link and checks that disabling it brings Status back to Off. Nothing checks the overlap, where the window and fader start both hold the link and one of them lets go. That overlap is the everyday case: the meter window is closed while fader start stays on, or the reverse. If the link counted clients wrongly, closing the window would quietly kill fader start in the middle of a show.

For that I retain Client.Window on top of an enabled FaderStart and wait for Connected. Then I release the window. From there FaderStart must still reach Ready, Status must still read Connected, and a raise must still start playback. I then retain the window again and disable fader start. The link must stay Connected under plain link ticks, and a "mute /ch/05 1" said to the desk must still show up as Muted[4] through the static Until that pumps link.Tick. When both are gone, Status must be Off. Release should be balanced against Retain, so I track whether the window currently holds the link in a local bool and release in finally only when it does. A failed assertion then cannot lead to a second Release.

All four new tests need the same show setup as the existing fader test: two twenty-unit wavs named a and b, Play from index 0, StopAndEnd, and the check that "a" is cued. Writing that five times would bury the point of each test. I move it into a static helper that returns the Show and keeps the Cued assertion, so no check is lost, and the existing test now calls it. The link and FaderStart creation also repeats. For the new tests I put it in a second helper that applies the three settings, builds the FaderStart over a sweep-free MixerLink, connects to the stand-in's port, and returns both. The stop setting is a parameter that defaults to true.

I leave the existing fader test's own link setup alone. It deliberately creates the FaderStart, checks that Connect("믹서") is refused, and then connects and reads mixerHost back from the settings. That ordering is part of what it tests, and a helper that connects at once would lose it.

The existing test pumps fader.Tick through a local Until function inside show.Until. The new tests need the same pump, so I add a static helper that takes the show and the fader. I name it FaderUntil rather than overloading Until. The existing test's local function would hide a static method of the same name, and a reader would have to work out which Until is meant.

There are a few edge cases. Telling the stand-in about the fader before Connect relies on the stand-in applying input lines whenever they arrive. That holds for the mute and level lines already used mid-test, and the process is running before Connect is called. Comparing fader.Level with FaderStart.Raised assumes Level is a fader position, the same unit Db takes. The existing test compares Level with 0f at the bottom, which fits that reading. The 1.5-second negative windows match the scene-recall check already in the file, so the new tests add no slower waits than the suite already accepts.

In the client-sharing test I wait for Ready only after the window has been released. That way the Ready state is reached with fader start as the only holder, which is exactly what that step should prove. A Ready reached earlier, while both clients held the link, would prove less.

Each new test ends the way the others do: disabling fader start, and releasing the window where it applies, in finally, then asserting that Status is Off. That keeps the header's promise that every test checks Off once its client lets go. I reword the header to say the window and fader start both count as clients and that Off is checked once the last client lets go, since the shared-client test releases them at different times.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The Cued check now runs inside the helper for every fader test, not only the original one.

@@ -2,8 +2,8 @@
  * Tests MixerLink, FaderStart and the desk-protocol helpers. MixerStandIn starts a separate
  * process that prints its port as its first output line; each line then written to its input
  * changes the desk's state. MixerLink does its network work only when Tick is called, so the Until
- * helpers pump Tick while they wait. The link runs only while some client retains it, and each
- * test checks that it is Off once its client lets go.
+ * helpers pump Tick while they wait. The link runs only while some client retains it, the meter
+ * window and fader start alike, and each test checks that it is Off once its last client lets go.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -61,6 +61,33 @@
         }
         return false;
     }
+
+    /// <summary>A show with two tracks in the list, stopped with the first one cued for a fader to start.</summary>
+    static Show CuedShow()
+    {
+        var show = new Show();
+        show.Player.Play(new[] { "a", "b" }.Select(n => Track.FromPath(show.Wav(n + ".wav", 20), "list")).ToList(), 0);
+        // Stopping with end leaves the first track cued, ready for the fader to start it.
+        show.Player.StopAndEnd();
+        Assert.Equal("a", show.Player.Cued?.Title);
+        return show;
+    }
+
+    /// <summary>Fader start on /ch/03 of the stand-in, stopping on a pull-down only when asked to.</summary>
+    static (MixerLink Link, FaderStart Fader) FaderOn(Show show, MixerStandIn desk, bool stop = true)
+    {
+        var link = new MixerLink { SweepEnabled = false };
+        show.Settings.Set("faderStart", true);
+        show.Settings.Set("faderStartChannel", "/ch/03");
+        show.Settings.Set("faderStartStop", stop);
+        var fader = new FaderStart(show.Settings, show.Player, link: link);
+        Assert.True(link.Connect($"127.0.0.1:{desk.Port}"));
+        return (link, fader);
+    }
+
+    /// <summary>Ticks the fader on each poll, since FaderStart follows the desk only when ticked.</summary>
+    static bool FaderUntil(Show show, FaderStart fader, Func<bool> done, double seconds = 5)
+        => show.Until(() => { fader.Tick(); return done(); }, seconds);
 
     [Theory]
     [InlineData("x32", "X32", MixerFamily.X32, "/ch/05")]
@@ -98,14 +125,46 @@
     }
 
     [Fact]
+    public void The_link_keeps_running_until_the_last_of_its_clients_lets_go()
+    {
+        using var desk = new MixerStandIn("x32");
+        using var show = CuedShow();
+        var (link, fader) = FaderOn(show, desk);
+        link.Retain(MixerLink.Client.Window);
+        var window = true;
+        try
+        {
+            Assert.True(FaderUntil(show, fader, () => link.Status == MixerLink.LinkStatus.Connected));
+
+            // Closing the window leaves the link to fader start, which still follows the desk.
+            link.Release(MixerLink.Client.Window);
+            window = false;
+            Assert.True(FaderUntil(show, fader, () => fader.Phase == FaderStart.FaderPhase.Ready && fader.Level == 0f));
+            Assert.Equal(MixerLink.LinkStatus.Connected, link.Status);
+            desk.Say("fader /ch/03 0.75");
+            Assert.True(FaderUntil(show, fader, () => show.Player.IsPlaying));
+
+            // Opening the window again and turning fader start off leaves the link to the window.
+            link.Retain(MixerLink.Client.Window);
+            window = true;
+            fader.Enabled = false;
+            Assert.True(Until(link, () => link.Status == MixerLink.LinkStatus.Connected));
+            desk.Say("mute /ch/05 1");
+            Assert.True(Until(link, () => link.Muted[4] == true));
+        }
+        finally
+        {
+            fader.Enabled = false;
+            if (window) link.Release(MixerLink.Client.Window);
+        }
+        Assert.Equal(MixerLink.LinkStatus.Off, link.Status);
+    }
+
+    [Fact]
     public void A_raised_fader_starts_the_show_pulling_it_down_stops_it_and_a_scene_recall_starts_nothing()
     {
         using var desk = new MixerStandIn("x32");
-        using var show = new Show();
-        show.Player.Play(new[] { "a", "b" }.Select(n => Track.FromPath(show.Wav(n + ".wav", 20), "list")).ToList(), 0);
-        // Stopping with end leaves the first track cued, ready for the fader to start it.
-        show.Player.StopAndEnd();
-        Assert.Equal("a", show.Player.Cued?.Title);
+        using var show = CuedShow();
 
         var link = new MixerLink { SweepEnabled = false };
         show.Settings.Set("faderStart", true);
@@ -140,6 +199,77 @@
             // s.
             desk.Say("scene 0.8");
             Assert.False(Until(() => show.Player.IsPlaying, 1.5));
+        }
+        finally { fader.Enabled = false; }
+        Assert.Equal(MixerLink.LinkStatus.Off, link.Status);
+    }
+
+    [Fact]
+    public void A_fader_already_up_when_the_link_comes_up_starts_nothing_until_it_has_been_down()
+    {
+        using var desk = new MixerStandIn("x32");
+        // The fader is raised before the link has ever read it.
+        desk.Say("fader /ch/03 0.75");
+        using var show = CuedShow();
+        var (link, fader) = FaderOn(show, desk);
+        try
+        {
+            Assert.True(FaderUntil(show, fader, () => fader.Level > FaderStart.Raised));
+            // A fader first seen up is where it was left, not a start.
+            Assert.False(FaderUntil(show, fader, () => show.Player.IsPlaying, 1.5));
+            Assert.NotEqual(FaderStart.FaderPhase.Ready, fader.Phase);
+
+            // Once it has been down it is Ready, and the next raise starts the cued track.
+            desk.Say("fader /ch/03 0");
+            Assert.True(FaderUntil(show, fader, () => fader.Phase == FaderStart.FaderPhase.Ready && fader.Level == 0f));
+            Assert.False(show.Player.IsPlaying);
+            desk.Say("fader /ch/03 0.75");
+            Assert.True(FaderUntil(show, fader, () => show.Player.IsPlaying));
+            Assert.Equal("재생", fader.Last?.Text);
+        }
+        finally { fader.Enabled = false; }
+        Assert.Equal(MixerLink.LinkStatus.Off, link.Status);
+    }
+
+    [Fact]
+    public void With_stop_turned_off_pulling_the_fader_down_leaves_the_show_playing()
+    {
+        using var desk = new MixerStandIn("x32");
+        using var show = CuedShow();
+        var (link, fader) = FaderOn(show, desk, stop: false);
+        try
+        {
+            Assert.True(FaderUntil(show, fader, () => fader.Phase == FaderStart.FaderPhase.Ready && fader.Level == 0f));
+            desk.Say("fader /ch/03 0.75");
+            Assert.True(FaderUntil(show, fader, () => show.Player.IsPlaying));
+            Assert.Equal("재생", fader.Last?.Text);
+
+            // The pull-down is seen, yet the track plays on.
+            desk.Say("fader /ch/03 0");
+            Assert.True(FaderUntil(show, fader, () => fader.Level == 0f));
+            Assert.False(FaderUntil(show, fader, () => !show.Player.IsPlaying, 1.5));
+        }
+        finally { fader.Enabled = false; }
+        Assert.Equal(MixerLink.LinkStatus.Off, link.Status);
+    }
+
+    [Fact]
+    public void Only_the_chosen_channels_fader_starts_the_show()
+    {
+        using var desk = new MixerStandIn("x32");
+        using var show = CuedShow();
+        var (link, fader) = FaderOn(show, desk);
+        try
+        {
+            Assert.True(FaderUntil(show, fader, () => fader.Phase == FaderStart.FaderPhase.Ready && fader.Level == 0f));
+            // One other fader moving is neither a start nor a scene recall.
+            desk.Say("fader /ch/04 0.75");
+            Assert.False(FaderUntil(show, fader, () => show.Player.IsPlaying, 1.5));
+            Assert.Equal(0f, fader.Level);
+
+            desk.Say("fader /ch/03 0.75");
+            Assert.True(FaderUntil(show, fader, () => show.Player.IsPlaying));
+            Assert.Equal("재생", fader.Last?.Text);
         }
         finally { fader.Enabled = false; }
         Assert.Equal(MixerLink.LinkStatus.Off, link.Status);
